The hover panel for the game speed buttons can show the wrong keys. Its labels are worked out once, when the component starts, so a player who rebinds play, forward, fast-forward or the time switch afterwards still sees the old key in parentheses until the component starts again. The panel exists to tell players which key does what, so an outdated hint is worse than none. Whenever the pointer enters one of these buttons, the panel should show the bindings in force at that moment. The label format and the optional labels should work as they do now.

The labels have a single source, updateHoverKeyBindings, and today its only caller is Start. It reads the Keybindings actions from GlobalDataContainer.It.inputSystem.Input, turns each one into text through KeyBindingController.getBindingString and writes the result in parentheses. After that the text is frozen. The summary above the method even admits it: bindings changed later do not appear until the component starts again. So this is not a wrong lookup. It is a correct lookup taken at the wrong time.

The moment that matters is the one when the player looks at the text. The panel is switched on by onBindHover, which the scene code attaches to the PointerEnter event of each of the four buttons. At present that method only activates bindInfoParent and never asks whether the labels are still right. That makes it the natural place to refresh them: every path that shows the panel through this component goes through it, and nobody reads the hint while the panel is hidden.

Take an example. Suppose getBindingString gives "1" for KeyBind_GameSpeed_Play when the component starts, so playBindInfo reads "(1)". The player then rebinds play to P and moves the pointer over a speed button. Under the present lines the panel opens and still says "(1)", although 1 no longer starts the game. With the refresh in onBindHover, the lookup runs again, gets "P", and the label reads "(P)" by the time the panel becomes active. If the player has changed nothing, the lookup gives "1" again and the label stays "(1)".

The other route is to have the key binding screen tell this component about each change, or to listen for some change event from the input system. I prefer not to. It would tie two separate parts of the interface together, need subscribing and unsubscribing at the right times, and keep updating text nobody is looking at. Polling every frame would be wasteful for a value that changes only when a player edits settings. Reading on hover needs no knowledge of who changed a binding or how, and the method for it already exists.

Order inside onBindHover matters a little. I refresh first and activate the panel second, so that it never becomes active with the old text. I also keep the refresh outside the check on bindInfoParent. That reference is optional, and a scene could place the labels somewhere without assigning a parent; those labels should be corrected on hover as well. For the same reason I leave the call in Start. For labels inside the panel it is now mostly redundant, but a label that is visible without any hover still needs its first text from there.

Since the refresh now runs on every pointer entry instead of once, I want the write itself to be cheap and uniform. The four blocks repeat the same steps: check the label, add the parentheses, assign. I move those into one small helper that takes the label and the binding string, returns if the label is unassigned, and assigns only when the text differs. TextMeshPro probably avoids most of the work for an identical string anyway, but the comparison makes the intent plain. Moving the pointer along the row of buttons then leaves correct labels untouched.

One small consequence of the helper is that the binding string is looked up even for a label that is not assigned, because the argument is evaluated before the check. Today that lookup is skipped. It appears to be a plain read with no side effects, so I accept it, though getBindingString is worth a quick check on that point. The null check keeps its meaning: an unassigned label is still passed over without an error. The pause label also keeps showing KeyBind_Time_Switch, and the remark explaining that choice stays beside it.

There is one limit I leave alone. If a binding changes while the pointer is resting on a button, the open panel keeps its text until the pointer enters a button again. Rebinding probably happens in a settings screen, away from these buttons, so that case should be rare, and covering it would bring back the event wiring I decided against. Two comments become false with this change, the file header saying that Start fills the labels once and the summary on updateHoverKeyBindings, so both have to describe the new timing.

A test should start the component, change the play binding, call onBindHover and check that the play label shows the new key in parentheses and that the panel is active. A second case should leave one label unassigned and confirm that hovering raises no error and still updates the other three. A third should leave bindInfoParent unassigned and check that the labels are refreshed all the same. It is also worth checking that the labels are filled right after Start, before any hover, since that call is deliberately kept.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD buttons for game speed. setState lights exactly one of the play, pause, forward
  * and fast-forward buttons to match the timer state. A hover panel shows each button's current key
- * binding in parentheses. Start hides that panel and fills the binding labels once.
+ * binding in parentheses. Start hides that panel and fills the binding labels, and every hover
+ * refreshes them before the panel is shown.
  */
 using UnityEngine;
 using static HellArchitect;
@@ -26,24 +27,31 @@
 	private TextMeshProUGUI fastForwardBindInfo;
 
 	/// <summary>
-	/// Each label is optional and skipped if unassigned. The labels are built only when Start calls
-	/// this, so bindings changed later do not appear until the component starts again.
+	/// Each label is optional and skipped if unassigned. Start and every hover call this, so a
+	/// binding changed in the meantime appears the next time the pointer enters a button.
 	/// </summary>
 	private void updateHoverKeyBindings () {
 		KeybindingsActions keybindings = GlobalDataContainer.It.inputSystem.Input.Keybindings;
 
-		if (pauseBindInfo) {
-			// The pause label shows the time-switch binding, not a dedicated pause binding.
-			pauseBindInfo.text = "(" + KeyBindingController.getBindingString (keybindings.KeyBind_Time_Switch) + ")";
+		// The pause label shows the time-switch binding, not a dedicated pause binding.
+		setBindInfo (pauseBindInfo, KeyBindingController.getBindingString (keybindings.KeyBind_Time_Switch));
+		setBindInfo (playBindInfo, KeyBindingController.getBindingString (keybindings.KeyBind_GameSpeed_Play));
+		setBindInfo (forwardBindInfo, KeyBindingController.getBindingString (keybindings.KeyBind_GameSpeed_Forward));
+		setBindInfo (fastForwardBindInfo, KeyBindingController.getBindingString (keybindings.KeyBind_GameSpeed_FastForward));
+	}
+
+	/// <summary>
+	/// Writes one binding in parentheses. An unassigned label is skipped, and a label that already
+	/// shows the binding is left alone, because this runs each time a button is hovered.
+	/// </summary>
+	private static void setBindInfo (TextMeshProUGUI label, string binding) {
+		if (!label) {
+			return;
 		}
-		if (playBindInfo) {
-			playBindInfo.text = "(" + KeyBindingController.getBindingString (keybindings.KeyBind_GameSpeed_Play) + ")";
-		}
-		if (forwardBindInfo) {
-			forwardBindInfo.text = "(" + KeyBindingController.getBindingString (keybindings.KeyBind_GameSpeed_Forward) + ")";
-		}
-		if (fastForwardBindInfo) {
-			fastForwardBindInfo.text = "(" + KeyBindingController.getBindingString (keybindings.KeyBind_GameSpeed_FastForward) + ")";
+
+		string text = "(" + binding + ")";
+		if (label.text != text) {
+			label.text = text;
 		}
 	}
 
@@ -52,7 +60,13 @@
 		updateHoverKeyBindings ();
 	}
 
+	/// <summary>
+	/// The labels are refreshed before the panel is shown, so it never opens with an old binding.
+	/// They are refreshed even without a panel, since labels may be placed outside of one.
+	/// </summary>
 	public void onBindHover() {
+		updateHoverKeyBindings ();
+
 		if (bindInfoParent)
         {
 			bindInfoParent.SetActive(true);
